Picking a temperature unit closes the page before the gateway has answered. If the change fails, the user gets an error toast on the previous page and has to come back to try again.

The page should stay open, with the busy indicator showing, until the outcome is known. It should mark the chosen unit at once and close only on success. On failure it should stay open, show the gateway's real unit again and let the same unit be picked again. Further picks while a request is running should be ignored. Gateway updates should move the mark without replacing the rows. Toast texts stay the same.

The SelectedItem setter does four things in a row: it shows the indicator, stores the new item, starts TempUnitChangeService without awaiting it, and queues NavigateToEditHub on the UI thread. Nothing connects the pop to the result of the request. The page therefore normally closes while the request is still running, and the outcome only ever appears as a toast over whatever page comes next.

That is acceptable when the status is "ok", but wrong when it is not. Suppose the gateway's tempUnit is "c", the user taps the "f" row, and the response status is "error". Under the present lines, selectedItem becomes the "f" row, the request carries "f", the page pops, and later the "error_temp" toast appears. The only place where the user could retry is already gone.

Simply moving the pop into the success branch is not enough, because the page would then survive a failure with selectedItem still pointing at the "f" row. The setter does nothing when the value equals selectedItem, so a second tap on "f" would be ignored. The selection has to be cleared once the request finishes, and that means the setter must accept null as "nothing selected".

Today null is not harmless. If SelectedItem goes from a row to null, the setter calls TempUnitChangeService with null, reading TempUnit throws inside the try block, and the error toast appears for a change that nobody asked for. A list control probably writes null back when its items are replaced, so this matters more once the page stays open longer. I make the setter start a request only for a non-null row, and I pass the unit code rather than the row.

While the page waits, it should show what was picked. I keep two values: reportedUnit, the lowercased unit last heard from the gateway, and pendingUnit, the unit being requested, which is null when no request is running. The row to mark is pendingUnit if there is one, otherwise reportedUnit. One small method, MarkShownUnit, applies that rule to every row, so no other code has to work out which mark to clear.

This rule also settles what happens when a GATEWAY_INFO_CHANGED message arrives in the middle of a request. At present the handler rebuilds the whole list from the gateway in the message, so an update that still says "c" would put the mark back on "c" although "f" is being requested. With the two values, the message only changes reportedUnit. The mark stays on "f" until the request finishes, and a failure then falls back to the newest reported unit, not to one remembered from before the tap.

Moving a mark on existing rows needs the rows to announce it. TempUnitListModel is a plain class with an automatic Visibility property, and SetTempList sets Visibility after it has assigned ListOfTemp. A row that is already bound has no way to learn of a later change. I make the row type implement INotifyPropertyChanged and raise the event from Visibility only. The icon, label and code never change after construction, so they stay as automatic properties.

The alternative is to rebuild the list for every mark change, as the message handler does now. I prefer not to. A rebuild replaces the objects that SelectedItem refers to, may cause the null write described above, and recreates both icons just to flip a boolean. The rows are therefore built on activation only, and gateway updates adjust the marks on the same objects.

TempUnitChangeService returns at once if pendingUnit is set, so only one request from this view model runs at a time. The indicator probably blocks most taps already, but the rule should not rest on that. A tap that is ignored this way still reaches selectedItem for a moment, and clearing the selection at the end removes it. I show the indicator before setting pendingUnit, so that an exception from DisplayIndicator cannot leave the view model refusing every later pick.

The request itself keeps its error handling. A status of "ok" counts as success, while any other status or an exception counts as failure, and the exception is still logged. Both paths now meet after the try block, where HideIndicator is called once instead of in two places. The remaining work goes through Device.BeginInvokeOnMainThread, as the pop does today, because it touches bound rows and navigation.

Waiting for the answer introduces a new risk. If the user goes back while the request is running, a later success would call PopAsync and could close a page that has nothing to do with this one. I remember the page that arrives as sender on activation and pop only if it is still the last entry in NavigationStack. ChangeTempUnitPage passes itself as that argument, so the comparison is against the right object. I considered a flag cleared in OnViewModelInactiveAsync, but a page can also be told that it is disappearing when the app goes to the background, and then a successful change would leave it open.

Under the new lines, the first example goes differently. With "c" reported and "f" tapped, pendingUnit is "f" and the mark moves to the "f" row while the indicator shows. When "error" comes back, pendingUnit becomes null, the mark returns to "c", SelectedItem becomes null, the same "error_temp" toast appears, and the page stays open. If the status is "ok" instead, reportedUnit becomes "f", the mark stays there, the "temp_changed" toast appears and the page closes. A gateway with a null tempUnit still matches no row, so after a failed request both rows are unmarked again.

One cost is that a slow gateway now keeps the user on this page under the indicator. The indicator already lasts until the response today, so the wait itself is not new, only the page behind it. Any timeout is probably the gateway service's concern, and I do not add one here. It still has to be checked whether an app test that takes the view model from ChangeTempUnitPage expects the page to close before the response.

Tests should hold the response open and check that the page is still on the stack and that only the chosen row has Visibility true. They should then complete it with "ok" and expect a pop, and complete it with another status and with an exception, expecting no pop, the reported unit marked and a null SelectedItem. Picking the same row again must send a second request. Two more cases are worth pinning down: a gateway message during the request must not move the mark or replace the rows, and a success after the user has gone back must not pop another page.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a gateway's temperature unit from two fixed options, "c" and "f". On
  * activation, it builds the list and marks the unit that matches the selected gateway's tempUnit.
- * While active, it rebuilds the list when that gateway's info changes. Selecting a row shows a
- * busy indicator, sends the change request through the gateway service and pops back to the
- * previous page, and a toast reports the outcome when the request finishes. TempUnitListModel is
- * the row type bound to the list.
+ * While active, it updates the mark when that gateway's info changes. Selecting a row marks it,
+ * shows a busy indicator and sends the change request through the gateway service. When the
+ * request finishes, a toast reports the outcome: success pops back to the previous page, failure
+ * keeps the page open with the gateway's own unit marked again. TempUnitListModel is the row type
+ * bound to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenriDex.Helper;
@@ -31,6 +33,13 @@
         List<TempUnitListModel> listOfTemp;
         TempUnitListModel selectedItem;
 
+        // The page this view model serves; only this page may be popped after a change.
+        Page page;
+        // The unit last reported for the gateway, in lower case.
+        string reportedUnit;
+        // The unit being requested, or null while no request is running.
+        string pendingUnit;
+
         public ChangeTempUnitViewModel(INavigation navigation)
         {
             this.navigation = navigation;
@@ -41,6 +50,7 @@
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            page = sender;
             SetTempList(((App)Application.Current).State.SelectedGateway);
             MessagingCenter.Subscribe<object, GatewayModel>(this, Helper.Constants.Messages.GATEWAY_INFO_CHANGED,
             OnGatewayInfoChanged);
@@ -57,15 +67,15 @@
 
 
         /// <summary>
-        /// Rebuilds only when the update is for the gateway selected in app state; updates for
-        /// other gateways leave the list unchanged.
+        /// Moves the mark only when the update is for the gateway selected in app state; updates
+        /// for other gateways are ignored. The rows themselves are kept.
         /// </summary>
         private void OnGatewayInfoChanged(object obj, GatewayModel gateway)
         {
             var tempGateway = ((App)Application.Current).State.SelectedGateway;
             if (tempGateway.gatewayId == gateway.gatewayId)
             {
-                SetTempList(gateway);
+                SetReportedUnit(gateway);
             }
         }
 
@@ -79,10 +89,9 @@
         }
 
         /// <summary>
-        /// Setting the same item again does nothing. The indicator is shown before the request
-        /// starts. The request task is not awaited, so the page pop queued on the UI thread can run
-        /// before the response arrives; the indicator and toast are handled when the request
-        /// completes.
+        /// Setting the same item again does nothing, and null only clears the selection. Any other
+        /// item starts a change request, which is not awaited here. The selection is cleared when
+        /// the request completes, so the same unit can be picked again after a failure.
         /// </summary>
         public TempUnitListModel SelectedItem
         {
@@ -91,57 +100,78 @@
             {
                 if (selectedItem != value)
                 {
+                    SetProperty(ref selectedItem, value);
+                    if (value != null)
                     {
-                        DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                        SetProperty(ref selectedItem, value);
-                        TempUnitChangeService(selectedItem);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            NavigateToEditHub();
-                        });
+                        TempUnitChangeService(value.TempUnit);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Sends the unit code ("c" or "f"). The indicator is hidden before the status is checked:
-        /// only the status "ok" gives the success toast, and any other status or an exception gives
-        /// the error toast.
-        /// </summary>
-        private async Task TempUnitChangeService(TempUnitListModel selectedItem)
-        {
+        /// Marks the chosen unit and sends its code ("c" or "f"). Only the status "ok" counts as
+        /// success; any other status or an exception is a failure. A call made while another
+        /// request is running is ignored.
+        /// </summary>
+        private async Task TempUnitChangeService(string unit)
+        {
+            if (pendingUnit != null)
+                return;
+
+            DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+            pendingUnit = unit;
+            MarkShownUnit();
+
+            bool changed = false;
             try
             {
-                ChangeTempUnitResponse temperatureResponse = await gatewayService.CallChangeTempUnitRequest(selectedItem.TempUnit);
-                HideIndicator();
-                if (string.Equals(temperatureResponse.status, "ok"))
-                {
-                    ShowToast(Helper.Helper.GetLocalizedString("temp_changed"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-                }
-                else
-                {
-                    ShowToast(Helper.Helper.GetLocalizedString("error_temp"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-                }
+                ChangeTempUnitResponse temperatureResponse = await gatewayService.CallChangeTempUnitRequest(unit);
+                changed = string.Equals(temperatureResponse.status, "ok");
             }
             catch (Exception e)
             {
                 logger.Error($"Exception: {e.Message}", PlatformInterfaces.LogsToWrite.ViewmodeLogs);
-                HideIndicator();
-                ShowToast(Helper.Helper.GetLocalizedString("error_temp"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
-            }
-
-        }
-
+            }
+
+            HideIndicator();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FinishTempUnitChange(unit, changed);
+            });
+        }
+
+        /// <summary>
+        /// Settles the mark on the new unit, or back on the reported one after a failure, and shows
+        /// the toast. The page is left only after a success.
+        /// </summary>
+        private async Task FinishTempUnitChange(string unit, bool changed)
+        {
+            pendingUnit = null;
+            if (changed)
+                reportedUnit = unit;
+            MarkShownUnit();
+            SelectedItem = null;
+
+            ShowToast(Helper.Helper.GetLocalizedString(changed ? "temp_changed" : "error_temp"), Constants.TOAST_DURATION, Helper.Helper.GetLocalizedString("toast_button_ok"));
+            if (changed)
+                await NavigateToEditHub();
+        }
+
+        /// <summary>
+        /// Pops only while this page is on top, because the user may have left it during the
+        /// request.
+        /// </summary>
         private async Task NavigateToEditHub()
         {
-            await navigation.PopAsync();
-        }
-
-        /// <summary>
-        /// Both rows get the same checked icon; Visibility alone marks the current unit. The
-        /// gateway's tempUnit is lowercased before matching, so "F" selects the "f" row; a null
-        /// tempUnit matches nothing and leaves both rows unmarked.
+            if (navigation.NavigationStack.LastOrDefault() == page)
+            {
+                await navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows. Both get the same checked icon; Visibility alone marks the current unit.
         /// </summary>
         void SetTempList(GatewayModel gateway)
         {
@@ -161,11 +191,27 @@
                 TempUnit = "f"
             });
             ListOfTemp = temp;
-            // The mark is set after the list is assigned, on the same row object that the list
-            // holds.
-            var currentUnit = ListOfTemp.FirstOrDefault(i => i.TempUnit == gateway.tempUnit?.ToLower());
-            if (currentUnit != null)
-                currentUnit.Visibility = true;
+            SetReportedUnit(gateway);
+        }
+
+        /// <summary>
+        /// The gateway's tempUnit is lowercased before matching, so "F" marks the "f" row; a null
+        /// tempUnit matches nothing and leaves both rows unmarked.
+        /// </summary>
+        void SetReportedUnit(GatewayModel gateway)
+        {
+            reportedUnit = gateway.tempUnit?.ToLower();
+            MarkShownUnit();
+        }
+
+        /// <summary>
+        /// Marks the unit being requested, or the reported unit while no request is running.
+        /// </summary>
+        void MarkShownUnit()
+        {
+            var shownUnit = pendingUnit ?? reportedUnit;
+            foreach (var item in ListOfTemp)
+                item.Visibility = item.TempUnit == shownUnit;
         }
     }
 
@@ -173,12 +219,27 @@
 
     /// <summary>
     /// One unit option: TempName is the localized label shown to the user, and TempUnit is the code
-    /// sent to the gateway.
+    /// sent to the gateway. Visibility notifies the view, since the mark moves on rows already shown.
     /// </summary>
-    public class TempUnitListModel
+    public class TempUnitListModel : INotifyPropertyChanged
     {
+        bool visibility;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ImageSource CheckedIcon { get; set; }
-        public bool Visibility { get; set; }
+        public bool Visibility
+        {
+            get { return visibility; }
+            set
+            {
+                if (visibility != value)
+                {
+                    visibility = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
+                }
+            }
+        }
         public string TempName { get; set; }
 
         public string TempUnit { get; set; }
